Print groups are picked by their description within a document type, but the record class gives no direct way to do that. Callers have to write their own where clause text, quoting the description themselves, to load a group, find its key or list the groups of one document type. Nothing stops two groups of the same document type from sharing a description, so a lookup by name can return either one. Wanted: load, key lookup and an ordered listing by description and document type, and saving rejects a description already used within that document type.

The class maps one PrintGrp row. Every lookup except the one by key takes raw SQL text. Get(string) appends its criteria after "select top 1 * from [PrintGrp] where". GetID(string) and List(joins, filters) splice caller text into the statement. Together with AutoIdx, the columns that describe a print group are Descrip (at most 100 characters, with null stored as empty) and DocType. In practice a caller picks a group by those two values. To do that today the caller has to build something like "Descrip = 'Invoices' and DocType = 4" by hand, get the quoting right, and hope only one row matches.

That hope is the second part of the problem. Get(string) runs "top 1" with CommandBehavior.SingleRow and no order by, and its own comment says that when several rows match, which one is read is not fixed. Insert and Update run whatever writableFields or modifiedFields hold and never look at other rows. So two groups called "Invoices" for DocType 4 can both exist, and a name lookup then returns one of them without any guarantee. GetID(joins, filters, order) at least allows an order, but only if the caller remembers to pass one.

I want three typed entry points and one rule. A static GetRecord(string descrip, int docType) loads the group or throws, like GetRecord(int) does. A GetID(string descrip, int docType) returns the key or -1, like the existing GetID. A List(int docType) returns that document type's groups ordered by description. The rule is that Insert and Update refuse a non-empty description that another row of the same DocType already uses. The overloads do not clash with the existing ones: (string, int) differs from (int) and from (string) or (string, string, string), and List(int) differs from the two string forms.

For the load I do not want a second copy of the reader code. Get(string) today does three things in one body: it checks the criteria, builds the command, and then runs the reader with the not-found handling. I split off a private readRecord(criteria, description, params SqlParameter[]) that holds everything from building the command onward. Get(string) keeps its trace line and its "Cannot retrieve PrintGrp record without criteria" check, then calls readRecord with criteria.Trim() as the description. The order of checks stays the same. Empty criteria still throw before the connection is looked at, the null-connection message is unchanged, and the not-found message is the same text built from criteria.Trim(). The only difference inside is that the command can now carry parameters. For Get(string) that is an empty array, so the SQL sent is byte for byte the same. Get(int) goes through Get(string) and is untouched.

The new GetRecord passes "Descrip = @Descrip and DocType = @DocType" with two SqlParameter objects. I build them with the value cast to object. This does not change the choice for an int variable, since only a constant 0 would make the SqlParameter(string, SqlDbType) constructor a candidate, but it makes plain that the object overload is the one I mean. An empty or null description throws before any query, the same way a key of 0 does in GetRecord(int). Otherwise it would load whichever group happens to have no description. If no row matches, the not-found message reads "PrintGrp record with 'Descrip = Invoices and DocType = 4' was not found.", which tells the user what was searched for.

GetID(string descrip, int docType) follows the existing GetID closely: the same connection checks, the same transaction enlistment and the same -1 on no row. It adds parameters and "order by AutoIdx". While duplicates from before the rule may still exist, the oldest group then wins consistently rather than by chance. A null description is sent as an empty string, which matches how the Descrip setter stores null. Passing null to AddWithValue would otherwise fail with a missing-parameter error from the server.

List(int docType) uses "core" as the alias, like the other List. It filters on core.DocType, orders by core.Descrip and then core.AutoIdx, and fills a DataTable through a SqlDataAdapter with the transaction applied, as List does now. Ordering by description suits the usual use of such a list, which is filling a picker. The AutoIdx tie-breaker keeps duplicate names in a stable order.

For the uniqueness rule I add a private check. It counts rows with the same Descrip and DocType and a different AutoIdx, in the current transaction and with the default timeout. If the count is above zero it throws an EvolutionDatabaseException that names the description and the document type. The message starts "Record (PrintGrp) cannot be saved:" to match the existing messages. An empty description is skipped. The constructor defaults Descrip to string.Empty, and groups saved without a name should not block each other. I read the value with "as string" so that a DBNull loaded from the database also counts as empty instead of failing a cast.

Insert calls the check after the connection is open and the transaction set, and before ExecuteScalar. Nothing has been written when it throws, and the key is not touched. It excludes AutoIdx 0, which no stored row should have, since GetRecord already treats 0 as "no record". I pass 0 and not the object's current AutoIdx on purpose. If someone loads a group and calls Insert to make a copy, the original row is a real duplicate and must be found.

Update calls the check only when DESCRIP or DOCTYPE is among modifiedFields.FieldNames, and it excludes the record's own fields[AUTOIDX], the same value the where clause uses. An update that only touches GrpList therefore costs no extra query and cannot fail on duplicates that already exist. When OutputSqlToStream is on, the update statement only goes to the stream, but the check still reads the database. I think that is right, because the streamed statement would create the duplicate just the same. The comment about the zero-rows check being skipped in that mode stays true.

Another option the code suggests is to leave everything to callers through the existing GetID(criteria) before saving. That spreads the rule across every form that saves a group and still leaves the quoting to each of them. A unique index on (Descrip, DocType) would be stronger, because my check and the insert are two statements and can race without a transaction. But that is a schema change that existing duplicate rows would block, so it is outside this class. Running both statements inside DatabaseContext.DBTransaction narrows the window, as far as the transaction's isolation allows.

The comparison happens in SQL, so it follows the column's collation. With a case-insensitive collation, "invoices" and "Invoices" count as the same. SQL Server equality also ignores trailing spaces, so "Invoices " collides with "Invoices". Both fit the purpose, since a user could not tell such groups apart in a list. I state this in the helper's summary and extend the file header to describe the new lookups and the rule.

As an example, take a table holding AutoIdx 7, "Invoices", DocType 4. Today a new DBPrintGrp with Descrip "Invoices" and DocType 4 inserts a second row and gets a new key. Afterwards Insert throws with "the description 'Invoices' is already used by another print group for document type 4" and no row is added. Changing row 7's GrpList still updates normally. Renaming a DocType 5 group to "Invoices" succeeds, and GetID("Invoices", 4) returns 7 while GetID("Invoices", 9) returns -1.

Tests should cover several things. Get(string) should keep its empty-criteria exception and not-found message. GetRecord(string, int) should load the right row, and it should throw on an empty description and on no match. GetID should return -1 on no match and the lowest key when duplicates already exist. List(int) should return rows in description order. Insert should reject a duplicate but allow empty descriptions and the same name under another DocType. Update should check only when Descrip or DocType changed and never flag the record against itself.

@@ -7,6 +7,10 @@
  * DatabaseContext.DBTransaction when one is set. Insert builds its columns from writableFields and
  * stores the new key, Update sends only modifiedFields and matches on AutoIdx, and the instance
  * Delete matches on each read-only field.
+ *
+ * A print group is also found by its description within a document type: GetRecord, GetID and
+ * List have overloads taking Descrip and DocType as parameters. Insert and Update refuse a
+ * non-empty Descrip that another row of the same DocType already uses.
  */
 namespace SyreTra.Internal.Database;
 
@@ -86,6 +90,25 @@
 	}
 
 	/// <summary>
+	/// Loads the print group with the given description for a document type. An empty description
+	/// throws before any query; no matching row throws as Get does.
+	/// </summary>
+	public static DBPrintGrp GetRecord(string descrip, int docType)
+	{
+		Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating PrintGrp from description");
+
+		if (string.IsNullOrEmpty(descrip)) throw new EvolutionDatabaseException("Cannot instantiate PrintGrp without a description");
+
+		DBPrintGrp dbPrintGrp = new DBPrintGrp();
+		dbPrintGrp.readRecord(
+			"Descrip = @Descrip and DocType = @DocType",
+			string.Format("Descrip = {0} and DocType = {1}", descrip, docType),
+			new SqlParameter("@Descrip", (object)descrip),
+			new SqlParameter("@DocType", (object)docType));
+		return dbPrintGrp;
+	}
+
+	/// <summary>
 	/// Turns the key into a where clause; for example 42 becomes "AutoIdx = 42" with surrounding
 	/// whitespace, which Get(string) appends after "where".
 	/// </summary>
@@ -110,13 +133,24 @@
 	{
 		Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting PrintGrp");
 
-		SqlConnection conn = dbConn;
-		SqlCommand cmd = new SqlCommand("select top 1 * from [PrintGrp] where ", conn);
-		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 		if (string.IsNullOrEmpty(criteria))
 			throw new EvolutionException("Cannot retrieve PrintGrp record without criteria");
 
+		readRecord(criteria, criteria.Trim());
+	}
+
+	/// <summary>
+	/// Runs "select top 1 * from [PrintGrp] where" followed by the criteria, with the parameters
+	/// the criteria refer to, and reads the row into this object. The description is the text
+	/// shown in the not-found message.
+	/// </summary>
+	private void readRecord(string criteria, string description, params SqlParameter[] parameters)
+	{
+		SqlConnection conn = dbConn;
+		SqlCommand cmd = new SqlCommand("select top 1 * from [PrintGrp] where ", conn);
+		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 		cmd.CommandText += criteria;
+		cmd.Parameters.AddRange(parameters);
 
 		if (conn == null)
 			throw new EvolutionDatabaseException("Record (PrintGrp) cannot be retrieved: database connection has not been initialised.");
@@ -133,7 +167,7 @@
 			// The reader is closed before throwing so the connection is not left with an open
 			// reader.
 			dr.Close();
-			throw new EvolutionDatabaseException("PrintGrp record with '{0}' was not found.", criteria.Trim());
+			throw new EvolutionDatabaseException("PrintGrp record with '{0}' was not found.", description);
 		}
 		try
 		{
@@ -153,6 +187,37 @@
 	public static int GetID(string criteria)
 	{
 		return GetID(string.Empty, criteria, string.Empty);
+	}
+
+	/// <summary>
+	/// Key of the print group with the given description for a document type, or -1 when there is
+	/// none. Null is looked up as an empty description, the way the Descrip property stores it;
+	/// when several rows match, the lowest AutoIdx is returned.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static int GetID(string descrip, int docType)
+	{
+		Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from PrintGrp by description");
+
+		SqlConnection conn = dbConn;
+		SqlCommand cmd = new SqlCommand(
+			@"select top 1 AutoIdx from [PrintGrp] 
+				where Descrip = @Descrip and DocType = @DocType 
+				order by AutoIdx ", conn);
+		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		cmd.Parameters.AddWithValue("@Descrip", descrip ?? string.Empty);
+		cmd.Parameters.AddWithValue("@DocType", docType);
+		if (conn == null)
+			throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
+
+		if (conn.State == ConnectionState.Closed)
+			conn.Open();
+		if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+		object res = cmd.ExecuteScalar();
+
+		if (res == null)
+			return -1;
+		return (int)res;
 	}
 
 	[DebuggerStepThrough]
@@ -197,6 +262,30 @@
 		return List(joins, filters, string.Empty);
 	}
 
+	/// <summary>
+	/// All print groups of one document type, ordered by description and then by key.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static DataTable List(int docType)
+	{
+		Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing PrintGrp for document type");
+
+		SqlConnection conn = dbConn;
+		SqlCommand cmd = new SqlCommand(
+			@"select * from [PrintGrp] core 
+				where core.DocType = @DocType 
+				order by core.Descrip, core.AutoIdx ", conn);
+		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		cmd.Parameters.AddWithValue("@DocType", docType);
+		SqlDataAdapter dad = new SqlDataAdapter();
+		DataTable dt = new DataTable();
+
+		dad.SelectCommand = cmd;
+		if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+		dad.Fill(dt);
+		return dt;
+	}
+
 	[DebuggerStepThrough]
 	public static DataTable List(string joins, string filters, string order)
 	{
@@ -272,6 +361,11 @@
 			conn.Open();
 		if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
 		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+		// A non-empty description must not already be used by a group of the same document type;
+		// nothing has been written when this throws. Key 0 excludes no stored row, so a copy of a
+		// loaded group is checked against its original.
+		checkDescripIsUnique(conn, 0);
 
 		// scope_identity returns the identity created by this insert as a decimal, hence
 		// Convert.ToInt32 before it is stored as the record's key.
@@ -328,6 +422,17 @@
 		if (conn.State == ConnectionState.Closed)
 			conn.Open();
 
+		// The description check runs only when Descrip or DocType is among the modified fields, and
+		// it reads the database even when the update itself only goes to the stream.
+		bool descripKeyModified = false;
+		foreach (string s in modifiedFields.FieldNames)
+		{
+			if (s == DESCRIP || s == DOCTYPE)
+				descripKeyModified = true;
+		}
+		if (descripKeyModified)
+			checkDescripIsUnique(conn, fields[AUTOIDX]);
+
 		// When OutputSqlToStream is on, the command is handed to AddCommandToStream instead of
 		// being run, so the zero-rows check is skipped.
 		if (Defaults.OutputSqlToStream) Defaults.AddCommandToStream(cmd);
@@ -404,6 +509,31 @@
 		{
 			throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 		}
+	}
+
+	/// <summary>
+	/// Throws when another PrintGrp row of the same DocType, other than excludeAutoIdx, already has
+	/// this record's Descrip. An empty description is not checked. The comparison follows the
+	/// column's collation, so case and trailing spaces may be ignored.
+	/// </summary>
+	private void checkDescripIsUnique(SqlConnection conn, object excludeAutoIdx)
+	{
+		string descrip = fields[DESCRIP] as string;
+		if (string.IsNullOrEmpty(descrip)) return;
+
+		SqlCommand cmd = new SqlCommand(
+			@"select count(*) from [PrintGrp] 
+				where Descrip = @Descrip and DocType = @DocType and AutoIdx <> @AutoIdx ", conn);
+		cmd.Parameters.AddWithValue("@Descrip", descrip);
+		cmd.Parameters.AddWithValue("@DocType", fields[DOCTYPE]);
+		cmd.Parameters.AddWithValue("@AutoIdx", excludeAutoIdx);
+		if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+		if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+			throw new EvolutionDatabaseException(string.Format(
+				"Record (PrintGrp) cannot be saved: the description '{0}' is already used by another print group for document type {1}.",
+				descrip, fields[DOCTYPE]));
 	}
 
 	/// <summary>
